Re-extracting a driver pack into an output folder that already holds an earlier extraction leaves stale files behind. Files with the same relative path are overwritten, but anything the new pack no longer contains stays in the driver set folder. Later installs then pick up old INF or driver files alongside the new ones. Callers need an opt-in way to have the destination driver set folder replaced instead of merged. If the pack turns out to hold none of the requested folders, the existing folder must stay untouched. Current callers must keep today's merging behaviour.

DriverPackExtraction builds destDir from strOutputFolder and strOSSpecificDestinationFolder. It walks every archive entry and extracts those under one of the source prefixes, calling entry.ExtractToFile(filePath, true). The overwrite flag only covers files that exist in both the old and new contents. Nothing ever removes files that the new pack lacks, so repeated extractions into the same folder accumulate. That is a real risk for a driver set folder, because the installer probably scans the whole folder for INF files.

I want an optional boolean parameter, bReplaceExistingFolder, defaulting to false, at the end of the signature. The existing call passes four arguments, so it compiles unchanged and keeps the merge behaviour it has today. A separate overload would duplicate the doc comment for no gain. A default parameter is the usual way to extend a static method like this.

The obvious spot to clear the folder is right after destDir is computed, before the archive is opened. That would be wrong. The method returns null when the pack holds none of the source folders, and deleting up front would wipe a working driver set even though nothing replaces it. So the deletion has to wait until the first matching entry is seen. The loop already tracks that state: bFound is false until a match has been handled. So in the matching branch, before ConstructNestedFoldersIfNeeded, I check !bFound && bReplaceExistingFolder and delete destDir if it exists. After that branch bFound becomes true, so the deletion runs at most once per call. Folder-only entries also count as matches, which is consistent with how bFound already treats them.

Directory.Delete with recursive true throws on read-only files. Driver files copied around by tools or previous installs are often read-only. I add a small private helper, DeleteDriverSetFolder, which sets every file under the folder to FileAttributes.Normal and then deletes the folder recursively. It only uses System.IO, which the file already imports. I keep it private so it adds nothing to the public surface. Any other IO failure, such as a file locked by another process, propagates as it would from ExtractToFile today. I do not swallow it, because silently merging when the caller asked for a replace would defeat the purpose.

Take strOutputFolder "C:\Out", destination "Win10", and a source folder "Drivers/Win10". The output folder already contains C:\Out\Win10\old\a.inf, and the pack holds Drivers/Win10/net/b.inf. Today the result is both old\a.inf and net\b.inf, and the method returns "Win10". With bReplaceExistingFolder true, the first matching entry triggers deletion of C:\Out\Win10, then net\b.inf is extracted and "Win10" is returned. Only the new contents remain. If the pack instead holds only Drivers/Win7 entries, no entry matches. The old folder is never touched, and the method returns null in both versions.

The doc comment needs a sentence describing the new parameter and stating that the folder is left alone when nothing matches, so that the null-return contract stays accurate. Other summary text remains true. Only strOSSpecificDestinationFolder's folder under strOutputFolder is deleted, never strOutputFolder itself, so sibling driver sets for other OSes survive.

Tests should cover the following cases. Extraction with the flag false over a pre-populated folder keeps the stale file. With the flag true, the stale file is gone and new files are present. With the flag true and a pack that has no matching folder, the result is null and the pre-existing file is intact. A read-only stale file is removed without an exception. A pack with two source folders mapping into the same destination keeps files from both, since deletion happens only once.

@@ -13,9 +13,12 @@
         /// <summary>
         /// extracts every file under the source folders into strOutputFolder\strOSSpecificDestinationFolder,
         /// keeping its sub-folders, and returns strOSSpecificDestinationFolder; returns null when the pack
-        /// does not exist or holds none of the source folders
+        /// does not exist or holds none of the source folders.
+        /// When bReplaceExistingFolder is true, an existing destination folder is deleted before the first
+        /// matching entry is extracted, so files left over from an earlier extraction do not remain; the
+        /// folder is left untouched when the pack holds none of the source folders.
         /// </summary>
-        public static string DriverPackExtraction(string strFullPath, string strOutputFolder, string[] strArrOSSpecificSourceFolder, string strOSSpecificDestinationFolder)
+        public static string DriverPackExtraction(string strFullPath, string strOutputFolder, string[] strArrOSSpecificSourceFolder, string strOSSpecificDestinationFolder, bool bReplaceExistingFolder = false)
         {
             if (!File.Exists(strFullPath))
             {
@@ -39,6 +42,12 @@
                         {
                             string relativePath = entryName.Substring(sourcePrefix.Length).Replace('\\', Path.DirectorySeparatorChar);
                             string filePath = destDir + Path.DirectorySeparatorChar + relativePath;
+
+                            // Replace the old driver set only once the pack is known to hold one.
+                            if (!bFound && bReplaceExistingFolder && Directory.Exists(destDir))
+                            {
+                                DeleteDriverSetFolder(destDir);
+                            }
                             FileIOOperations.ConstructNestedFoldersIfNeeded(Path.GetDirectoryName(filePath));
 
                             // A folder entry has no name and only makes its folder.
@@ -59,5 +68,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// deletes strFolder with everything under it, clearing read-only attributes first
+        /// </summary>
+        private static void DeleteDriverSetFolder(string strFolder)
+        {
+            foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(strFile, FileAttributes.Normal);
+            }
+            Directory.Delete(strFolder, true);
+        }
     }
 }
